Code holding a FileMask cannot ask for only its song formats or only its video formats; it has to know the bit layout or list each format by hand. Let callers get either part by ContentsType, with FileMask.All yielding only real formats.

FileMask puts audio formats in bits 0–4 and starts video formats at bit 16, but that split exists only as a sentence in the summary. The one piece of help there is the advice to mask when testing for a single format. A caller who wants every song format in a mask must spell out five members or hard-code a range of bits, and will probably miss one when a format is introduced later. The distinction matters elsewhere in the program too: SOLRITOSynchronizer calls CheckSong and CheckMovie separately on the same path.

I want one function that takes a mask and a ContentsType and returns the matching part. The obvious alternative is a pair of group members inside FileMask itself. I avoid that because the enum carries Flags: a value of exactly 0x1F would then format as the group name instead of the list of formats, and anything that enumerates the members would meet two more. A small static class beside the enum leaves its values and their text alone. Its groups are built from the named members rather than from raw ranges, so an unassigned bit next to a format never counts as one.

FileMask.All is the interesting input. Today it is 0xFFFFFFFF, so comparing it with a sum of formats fails, because it has bits no format owns. With the function, All gives 0x1F for Song and 0x70000 for Video. MP3|FLAC, which is 0x11, stays 0x11 for Song and becomes None for Video, so an empty part can be tested against None directly.

A ContentsType outside Song and Video can still come from a cast, and I prefer an ArgumentOutOfRangeException to silently picking a side. Tests should pin both results for All, the 0x11 case in both directions, None staying None, and that exception. The remaining upkeep is that a new format must join one of the two groups, which the class summary should say.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Audio formats use bits 0–4 and video formats start at bit 16, so MP3|FLAC is 0x11. All also
     /// sets bits that no format uses, so a test for one format should mask, as in (mask &amp;
-    /// FileMask.WAV) != 0.
+    /// FileMask.WAV) != 0. FileMasks.Select takes the song or the video part of a mask.
     /// </summary>
     [Flags]
     public enum FileMask : uint
@@ -41,6 +41,26 @@
         AVI = 0x00040000,
         None = 0,
         All = 0xFFFFFFFF,
+    }
+
+    /// <summary>
+    /// Splits a FileMask by contents; All gives 0x1F for Song and 0x70000 for Video. A format new
+    /// to FileMask must also join one of the two groups here.
+    /// </summary>
+    public static class FileMasks
+    {
+        private const FileMask SongFormats = FileMask.MP3 | FileMask.WMA | FileMask.M4A | FileMask.WAV | FileMask.FLAC;
+        private const FileMask VideoFormats = FileMask.MP4 | FileMask.WMV | FileMask.AVI;
+
+        public static FileMask Select(FileMask mask, ContentsType contentsType)
+        {
+            switch (contentsType)
+            {
+                case ContentsType.Song: return mask & SongFormats;
+                case ContentsType.Video: return mask & VideoFormats;
+                default: throw new ArgumentOutOfRangeException("contentsType");
+            }
+        }
     }
 
     public enum FileSyncAnswer
